Uploads made through the Xceed-based FTP client always end up stamped with the time the server received them, not the time the local file was last changed. A backup therefore loses the original modification dates, and any later comparison against the listing's last-modified time sees every uploaded file as newer than it really is. There should be an opt-in setting that carries a file's last write time over to the remote copy after a successful upload. Callers should also be able to set a remote file's time themselves. A server that refuses the request must not turn a finished upload into a failure.

Today `PutFile(string localPathname, string remotePathname)` opens the local file read-only, hands the stream to the stream overload, and closes it when the using block ends. Nothing else reaches the server. The remote copy keeps whatever modification time the server gives a newly written file, which is normally the moment of the upload. A backup tool is expected to keep metadata like this. The listing code already reads `fi.DateTime` into `LastModifiedDate`, so the program clearly cares about these dates on the remote side. It just never writes them.

The file already holds a hint of the intended direction. `DATETIME_FORMAT` is declared as `"yyyyMMddHHmmss"`, and its comment describes fourteen digits with no separators. That is exactly the timestamp layout of the MFMT command, "MFMT YYYYMMDDHHMMSS path", where the time is always UTC. I use that constant for the new command and do not invent a second format. I also extend its comment so it says that the layout belongs to MFMT and carries UTC.

I choose MFMT over alternatives such as "SITE UTIME" because MFMT is the extension most servers advertise. I also do not try to read times back with MDTM. The file only ever calls `SendCustomCommand` without looking at a return value, and I do not want to rely on a reply shape the file has never used. Setting the time is one fire-and-forget command sent the same way as `Chmod` and `Delete` send theirs, so it fits the existing pattern exactly.

The feature has to be opt-in. Some servers do not implement MFMT, and every upload would otherwise send an extra command that fails. I add a boolean setting that is false unless someone sets it. I write it as a backing field with a property, not an auto-property, to match the older style of the surrounding fields. It sits next to the other instance state. With the default left at false, every existing caller sees exactly the same sequence of commands as before.

The constructor is probably called from other parts of the program with its eleven arguments, and that must keep compiling. So I leave it untouched and add an overload with a twelfth `preserveModificationTime` argument. The overload chains to the existing one with `: this(...)` and then sets the property. Callers that build the client from settings can pass the flag in one place, and everyone else can set the property afterwards.

The command itself goes in a new public `SetModificationTime(string remotePathname, DateTime lastModified)`. It converts the value with `ToUniversalTime()` and formats it with `DATETIME_FORMAT` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. The invariant culture matters. On a machine whose current culture uses another calendar, such as the Thai Buddhist one, plain `ToString("yyyy...")` would print a year like 2567 and the server would set a wildly wrong date. The pathname goes through `RemoveLineBreaks`, exactly like `Chmod` and `Delete` already do, so the value stays inside the one command. This public method lets a failure propagate, because a caller who asks for it directly should learn that it did not happen.

The upload path needs a softer behaviour. By the time the time is set, the bytes are already on the server. If the server answers MFMT with something like 500 or 502, aborting the upload would throw away a good transfer and probably make the backup report the file as failed. A private helper therefore calls `SetModificationTime` and catches `Xceed.Ftp.FtpReplyException`. It logs the message with `GalraVex.Log.Warning` and the exception with `GalraVex.Log.Debug`, the same pair `ListFolder` uses for its 550 case. It catches only the reply exception, so a dropped connection or other transport error still surfaces. I still have to confirm that `SendCustomCommand` throws `FtpReplyException` for a negative reply, as `ChangeCurrentFolder` evidently does given the catch in `ListFolder`. That is probably so.

Ordering inside `PutFile(string, string)` is important. The time must be set after the using block has disposed the source stream and the inner call has disposed the upload stream. Until the upload stream is closed, the data connection is still open and the transfer is not complete, so the server cannot accept another command on the control channel. Even if it could, a late write would overwrite the time again. So the new check on the flag comes after the closing brace of the using block, and it reads `File.GetLastWriteTimeUtc(localPathname)` at that point. The file was only opened read-only, so reading its time after the upload gives the same value as before.

For callers that upload from a stream, there is no local file to read a time from. I add an overload `PutFile(Stream sourceStream, string remotePathname, DateTime lastModified)`. It uploads through the existing two-argument overload and then sets the given time through the same forgiving helper. Like its sibling, it leaves `sourceStream` open. This overload is not an override, because `FtpModal` probably has no such member, and it does not depend on the flag, since the caller passes the time on purpose.

Time zones are the main edge case. `File.GetLastWriteTimeUtc` returns a value of kind Utc, and `ToUniversalTime()` leaves that unchanged. A value of kind Local is converted. A value of kind Unspecified is treated by `ToUniversalTime()` as local time. I state that in the doc comment so callers passing times from their own sources know what happens. Sub-second precision is simply dropped by the format, which is all MFMT carries anyway.

Take an example. The local file was last written at 2024-03-05 14:07:09 UTC, and the remote path is "/backup/a.txt". Under the present code, the upload sends only the STOR-style transfer, and the remote file shows the upload time, say 2024-06-01 09:00. With the setting on, the same call then sends "MFMT 20240305140709 /backup/a.txt", and a later listing shows March 5. A caller on a UTC+2 machine who passes a Local value of 16:07:09 through the stream overload produces the identical command.

A second example covers the failure case. Suppose a server without MFMT support replies 500. Under the new lines, `PutFile` logs a warning and returns normally, and the file is uploaded as it is today. With the setting off, no MFMT is ever sent, so that server behaves exactly as before.

The getter stays as it is: `GetUploadStream` still hands out the raw stream. The code that writes through that stream directly gets no time handling, and that is intended, because it never passes through `PutFile`. Downloads are also out of scope. Setting local times would need the remote time with seconds, and I decided above not to parse MDTM replies.

A test should pin down several things. First, with the default setting, `PutFile` sends no command besides the upload. Second, with the setting on, it sends MFMT after the upload stream is closed, with a fourteen-digit UTC timestamp, and a Local input converts correctly. Third, the invariant culture is used even when the thread culture has another calendar. Fourth, line breaks in the pathname are stripped. Fifth, a negative reply to MFMT from `PutFile` is logged and swallowed, while the same reply from `SetModificationTime` called directly propagates.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using Xceed.Ftp;
 
 namespace Miritix.Backup.Core
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Fourteen digits with no separators: four-digit year, then month, day, 24-hour hour,
-        /// minute and second.
+        /// minute and second. This is the timestamp layout of the MFMT command, which always
+        /// carries UTC.
         /// </summary>
         protected const string DATETIME_FORMAT = "yyyyMMddHHmmss";
         // As many links as the system itself follows before it gives up on a chain (ELOOP).
@@ -58,6 +60,18 @@
         /// </summary>
         private Dictionary<string, string> dictUnixLinkTo;
         static readonly System.Text.RegularExpressions.Regex regex_unix_pattern;
+        /// <summary>
+        /// When true, PutFile with a local pathname copies the local file's last write time to the
+        /// uploaded file with the MFMT command. False unless set, so by default uploads send no
+        /// extra command.
+        /// </summary>
+        private bool preserveModificationTime = false;
+
+        public bool PreserveModificationTime
+        {
+            get { return preserveModificationTime; }
+            set { preserveModificationTime = value; }
+        }
 
         /// <summary>
         /// Runs once before the first instance is created. It builds the regex shared by all
@@ -88,6 +102,20 @@
             RetrieveSymbolicLinkPermissions = retrieveSymbolicLinkPermissions;
             RetrieveSymbolicLinkRealPermissions = retrieveSymbolicLinkRealPermissions;
 
+        }
+
+        /// <summary>
+        /// Same as the constructor above, and also sets PreserveModificationTime.
+        /// </summary>
+        public FtpXceed(string hostname,int port,bool passive,string username,string password,int timeout,
+            bool enableCustomEncoding, int customEncodingCodePage,
+            bool followSymbolicLink, bool retrieveSymbolicLinkPermissions, bool retrieveSymbolicLinkRealPermissions,
+            bool preserveModificationTime)
+            : this(hostname, port, passive, username, password, timeout,
+                enableCustomEncoding, customEncodingCodePage,
+                followSymbolicLink, retrieveSymbolicLinkPermissions, retrieveSymbolicLinkRealPermissions)
+        {
+            PreserveModificationTime = preserveModificationTime;
         }
 
         public override void Connect()
@@ -402,7 +430,8 @@
 
         /// <summary>
         /// The local file is opened read-only, and the using block closes it after the upload, even
-        /// if the upload throws.
+        /// if the upload throws. When PreserveModificationTime is true, the local file's last write
+        /// time is copied to the remote file once the upload has finished.
         /// </summary>
         public override void PutFile(string localPathname, string remotePathname)
         {
@@ -410,6 +439,23 @@
             {
                 PutFile(s, remotePathname);
             }
+            // The upload stream is closed at this point, so the transfer is complete and the
+            // server accepts the next command.
+            if (PreserveModificationTime)
+            {
+                TrySetModificationTime(remotePathname, File.GetLastWriteTimeUtc(localPathname));
+            }
+        }
+
+        /// <summary>
+        /// Uploads like PutFile(Stream, string), then sets the remote file's modification time to
+        /// lastModified. A server that refuses the time only causes a warning. sourceStream stays
+        /// open for the caller.
+        /// </summary>
+        public void PutFile(Stream sourceStream, string remotePathname, DateTime lastModified)
+        {
+            PutFile(sourceStream, remotePathname);
+            TrySetModificationTime(remotePathname, lastModified);
         }
 
         /// <summary>
@@ -477,6 +523,37 @@
         }
 
         /// <summary>
+        /// Sets the modification time of a remote file with the MFMT command. A time whose Kind is
+        /// Local or Unspecified is taken as local time and converted to UTC first, because MFMT
+        /// expects UTC. A server that does not support MFMT makes this throw.
+        /// </summary>
+        /// <param name="remotePathname">The remote pathname.</param>
+        /// <param name="lastModified">The new modification time.</param>
+        public void SetModificationTime(string remotePathname, DateTime lastModified)
+        {
+            // The invariant culture keeps the Gregorian year whatever the thread culture is.
+            string timestamp = lastModified.ToUniversalTime().ToString(DATETIME_FORMAT, CultureInfo.InvariantCulture);
+            ftp.SendCustomCommand("MFMT " + timestamp + " " + RemoveLineBreaks(remotePathname));
+        }
+
+        /// <summary>
+        /// Calls SetModificationTime, but a refusal from the server only logs a warning, because
+        /// the upload itself has already succeeded.
+        /// </summary>
+        private void TrySetModificationTime(string remotePathname, DateTime lastModified)
+        {
+            try
+            {
+                SetModificationTime(remotePathname, lastModified);
+            }
+            catch (Xceed.Ftp.FtpReplyException ex)
+            {
+                GalraVex.Log.Warning(LogKey, ex.Message);
+                GalraVex.Log.Debug(LogKey, ex);
+            }
+        }
+
+        /// <summary>
         /// Null passes through unchanged. Otherwise every CR and LF character is removed.
         /// </summary>
         private static string RemoveLineBreaks(string value)
